The QUAMERAGetData service turns both identifiers into bytes with plain ASCII encoding. Any character outside ASCII is silently replaced with '?', so a value such as an accented name or a pasted non-breaking space reaches the wrapper altered. The caller then gets data for some other identifier, or nothing, with no sign of why. Such input should be refused with a clear error that names the parameter, the character and its position. The refusal should come before the request prepares input structures or waits its turn for the shared wrapper. Plain ASCII input must behave exactly as it does today.

Today the method starts by calling Encoding.ASCII.GetBytes on idrs and on cfol. The comment above those calls already states the catch: ASCII gives one byte per character, and every character outside the range becomes '?'. The wrapper receives the bytes, not the strings, so nothing downstream can tell that a '?' was never typed. The call then goes ahead under the shared semaphore with an identifier that was never asked for. The result maps cleanly into a ResponseProcessQUAMERAGetData, so the corruption looks like a valid but wrong or empty answer.

Take idrs = "12345". It encodes to 0x31 0x32 0x33 0x34 0x35, and that does not change. Now take idrs = "12é45". Today it becomes 0x31 0x32 0x3F 0x34 0x35, so the wrapper is asked about "12?45". After the change, the same input fails with an ArgumentException whose ParamName is "idrs". The message reports U+00E9 at position 2, counted from zero. Characters that need a surrogate pair are worse today, because the replacement fallback probably turns the pair into a single '?'. The byte array is then shorter than the string. With the new check, the high surrogate is the first character above 0x7F, so that is what gets reported.

I want a small static helper, EncodeAscii, that takes the value and the parameter name. It scans for the first char above a MaxAsciiChar constant of '\u007F' and throws ArgumentException if it finds one. Otherwise it returns Encoding.ASCII.GetBytes(value) exactly as before. For a string that is entirely ASCII, the bytes are identical to what the present lines produce, so nothing changes for valid callers.

There is another route: an ASCII encoding built with EncoderFallback.ExceptionFallback. That would throw EncoderFallbackException. The message would not say which argument was at fault, and callers would have to know an encoding-specific exception type. An explicit scan costs one pass over short identifier strings. It lets me use the ordinary ArgumentException with the real parameter name from nameof, and a message that gives the code point and the index. Anyone reading a failed request can act on that directly.

Where the check runs matters. The encoding already happens before GetStructsGetDataQUAMERA and before Semaphore.WaitAsync, and the helper calls sit in that same spot. So a rejected request never prepares input structures and never queues behind other callers on the Lock, whose WaitAsync has no timeout. The comment over the encoding now describes a check instead of a silent substitution, so I rewrite it. I also add a sentence to the header comment so the contract is stated where the class is described.

Null needs care. Today a null idrs makes Encoding.ASCII.GetBytes throw ArgumentNullException. I don't want the new loop to turn that into a NullReferenceException. The helper only scans when the value is not null, then falls through to GetBytes, which keeps the present exception type. The method is async, so any of these exceptions comes back as a faulted Task, just as the null case does now. Callers that await see the exception at the await.

Control characters below 0x20 are valid ASCII and still pass through unchanged. I am not adding rules about what the identifiers may contain beyond what the byte encoding itself can carry faithfully. Anything stricter would be a guess about the wrapper's format. Empty strings also encode as before.

The API layer resolves IProcessQUAMERAGetData to this class through the container, so the registration and the public signature stay untouched. How the API turns an ArgumentException from this method into an HTTP response probably goes through whatever general exception handling it has. That still has to be checked so the rejection surfaces as a client error and not a generic failure. Nothing in this class depends on it.

Tests should pin down four things. ASCII inputs produce the same byte arrays handed to the wrapper as before. "12é45" as idrs throws ArgumentException with ParamName "idrs" and position 2 in the message, and the same holds for cfol under its own name. A rejected call never invokes GetStructsGetDataQUAMERA or the wrapper, and leaves the semaphore's count as it found it. A null argument still yields ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Fetches data for an identifier pair through a wrapper, with the wrapper call run one at a time
  * across callers that share the injected Lock. It then maps each returned Dll collection to its
- * entity type.
+ * entity type. Both identifiers must be plain ASCII; a value with any other character is rejected
+ * before anything waits on the Lock.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using PICalcService.Application.Mappings;
@@ -24,12 +26,16 @@
     private readonly IWrapperQUAMERAGetData _wrapperQUAMERAGetData = wrapperQUAMERAGetData;
     private readonly Lock _lockSemaphore = lockSemaphore;
 
+    // Highest code point that ASCII encoding represents without substitution.
+    private const char MaxAsciiChar = '\u007F';
+
     public async Task<ResponseProcessQUAMERAGetData> QUAMERAGetData(string idrs, string cfol)
     {
-        // ASCII encoding gives one byte per character and replaces characters outside ASCII with
-        // '?'.
-        var bidrs = Encoding.ASCII.GetBytes(idrs);
-        var bcfol = Encoding.ASCII.GetBytes(cfol);
+        // The wrapper takes one byte per character. ASCII encoding would silently replace any
+        // character outside ASCII with '?', so such values are rejected here instead, before the
+        // input structures are prepared or the semaphore is awaited.
+        var bidrs = EncodeAscii(idrs, nameof(idrs));
+        var bcfol = EncodeAscii(cfol, nameof(cfol));
 
         (InputQUAMERAGetData currentInput, InputQUAMERAGetData newInput, var valCodes) =
             _prepareInputStructures.GetStructsGetDataQUAMERA();
@@ -74,4 +80,32 @@
             TranVals = EntityDllMapper.ConvertFromDll<TranValDll, TranVal>(result.TranVals)
         };
     }
+
+    /// <summary>
+    /// Encodes <paramref name="value"/> as ASCII, one byte per character, and throws
+    /// <see cref="ArgumentException"/> naming <paramref name="paramName"/> if any character
+    /// lies outside ASCII instead of letting it turn into '?'.
+    /// </summary>
+    private static byte[] EncodeAscii(string value, string paramName)
+    {
+        // A null value falls through to Encoding.ASCII.GetBytes, which throws
+        // ArgumentNullException for it.
+        if (value is not null)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c > MaxAsciiChar)
+                {
+                    throw new ArgumentException(
+                        $"Value contains the non-ASCII character U+{(int)c:X4} at position {i}; "
+                            + "only ASCII characters can be passed to QUAMERAGetData.",
+                        paramName
+                    );
+                }
+            }
+        }
+
+        return Encoding.ASCII.GetBytes(value);
+    }
 }
